When one of the joined-opening framing tests fails, the output says too little about the geometry that came back. The shortened-header test reports only that a condition was false, without the coordinates it got. The merging test reports a wrong header count, or one wrong x value, without saying which headers are in the list or where they run. A failure in either test should state what was expected and show the resulting headers: their ends and, for merged ones, the openings sharing them. Every present check must stay as strict as it is.

Both tests here check geometry, and geometry is hard to diagnose from a bare verdict. The shortened-header test wraps `IsAlmostEqualTo` in `Assert.True` with no message, so a failure says that true was expected and false was found. The point that came back is lost, although it is the one thing that tells me what went wrong.

The comment above those two assertions explains what matters: the end at x = 0 gets 1 back and the end at x = 10 gets 2 back, so the line should run from 1 to 8. Suppose the two lengths were swapped, giving a line from 2 to 9. Today that reads as expected true, actual false. With the new lines it reads "Expected the header to start at (1, 0, 5), found: (2, 0, 5) to (9, 0, 5)", and the swap is plain. A line running backwards would show as (8, 0, 5) to (1, 0, 5), and one that was never shortened as (0, 0, 5) to (10, 0, 5). These three faults look identical at present.

The merging test has a milder form of the same weakness. `Assert.Equal` does print its two values, but the first check compares only a count. If A and B fail to join and the list holds A from 0 to 3, B from 3 to 6 and C from 6 to 9, the output is expected 2, actual 3, and the test stops there. The new message is "Expected 2 headers, found: [A] (0, 0, 5) to (3, 0, 5); [B] (3, 0, 5) to (6, 0, 5); [C] (6, 0, 5) to (9, 0, 5)". If everything had merged into one header, the same message would show a single entry with all its ids.

I prefer to put the whole result into every message over only printing the value under test. An assertion stops the test at the first failure, so a message about one end never tells me about the other. For the shortened header, I therefore describe the whole line in both checks. For the merged headers, I describe the list once, after the join has run, and reuse that text.

Three small overloads of `Describe` cover this: a point, a line built from two points, and a list of headers built from the lines and their `SharedBetween` ids. I could instead compare x values with `Assert.Equal` in the second test, but that would drop the y and z that `IsAlmostEqualTo` takes into account, or need three assertions per end. Keeping the same comparison and adding a message changes nothing about what passes.

In the first test, xUnit's equality assertions take no message of my own, so I move to `Assert.True` with explicit comparisons. Strictness has to survive that. The x values stay compared exactly, with `==` and no tolerance. The ids go through `SequenceEqual`, so both content and order still count: B, A would fail where A, B passes, as it should. All five checks stay, in the same order, and the count is still checked before `lines[1]` is read. What I give up is xUnit's own marker for the first differing id, but with one or two ids per header the full list says as much.

Number formatting needs some care. Because the x checks are exact, a value could differ from 6 only in its last digits, and a rounded form might then print 6 and make the message contradict itself. The round-trip format avoids that. I also format with the invariant culture, since a decimal comma would blur into the commas between coordinates.

No new test case is needed, since the behaviour under test does not change; the existing assertions pin the same things as before. The text is built even when a test passes, which costs nothing worth avoiding in two small tests. The two extra namespaces come from the standard library, and the opening comment, which lists what the helpers do, should mention the new ones too.

@@ -3,9 +3,12 @@
  * shared header when the vertical gap between those openings lets a header pass. A shared header
  * stored from right to left is shortened back by the lengths added at each frame end. Helpers
  * build vertical side lines at a given x, and horizontal header lines at z = 5 tagged with opening
- * ids.
+ * ids. Further helpers describe points, lines and header lists, so that a failing check shows the
+ * geometry it found.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Xunit;
 using ZenveFen.Revit.FramingExtensions4D.Classes.DataClasses;
@@ -38,6 +41,30 @@
             return new SharedBetweenOpenings<Line>(Line.CreateBound(new XYZ(from, 0, 5), new XYZ(to, 0, 5)), new List<string> { uid });
         }
 
+        /// <summary>
+        /// The coordinates of a point for a failure message, unrounded and the same in every culture.
+        /// </summary>
+        private static string Describe(XYZ point)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0:R}, {1:R}, {2:R})", point.X, point.Y, point.Z);
+        }
+
+        /// <summary>
+        /// Both ends of a line for a failure message, in the direction the line runs.
+        /// </summary>
+        private static string Describe(Line line)
+        {
+            return Describe(line.GetEndPoint(0)) + " to " + Describe(line.GetEndPoint(1));
+        }
+
+        /// <summary>
+        /// All headers of a list for a failure message, each with the openings sharing it and its ends.
+        /// </summary>
+        private static string Describe(List<SharedBetweenOpenings<Line>> headers)
+        {
+            return string.Join("; ", headers.Select(h => "[" + string.Join(", ", h.SharedBetween) + "] " + Describe(h.SharedItem)));
+        }
+
         [Fact]
         public void TouchingHeadersOfOpeningsWhoseGapLetsAHeaderPassBecomeOneSharedHeader()
         {
@@ -59,13 +86,14 @@
             model.JoinNeigboursWithTolerance(lines, 0, XYZ.BasisZ, true, StudType.HeaderStud, true, true);
 
             // A and B share the gap, so their headers join; no gap joins B and C.
-            Assert.Equal(2, lines.Count);
-            Assert.Equal(new[] { "A", "B" }, lines[0].SharedBetween);
-            Assert.Equal(0, lines[0].SharedItem.GetEndPoint(0).X);
+            string found = ", found: " + Describe(lines);
+            Assert.True(lines.Count == 2, "Expected 2 headers" + found);
+            Assert.True(lines[0].SharedBetween.SequenceEqual(new[] { "A", "B" }), "Expected the first header to be shared by A, B" + found);
+            Assert.True(lines[0].SharedItem.GetEndPoint(0).X == 0, "Expected the first header to start at x = 0" + found);
             // The merged line runs from A's start at x = 0 to B's end at x = 6 and keeps its place
             // before C.
-            Assert.Equal(6, lines[0].SharedItem.GetEndPoint(1).X);
-            Assert.Equal(new[] { "C" }, lines[1].SharedBetween);
+            Assert.True(lines[0].SharedItem.GetEndPoint(1).X == 6, "Expected the first header to end at x = 6" + found);
+            Assert.True(lines[1].SharedBetween.SequenceEqual(new[] { "C" }), "Expected the second header to belong to C alone" + found);
         }
 
         [Fact]
@@ -79,8 +107,9 @@
 
             // The x = 0 end gets LeftLengthened back: 0 + 1 = 1; the x = 10 end gets
             // RightLengthened back: 10 − 2 = 8; the result runs left to right, from 1 to 8.
-            Assert.True(original.GetEndPoint(0).IsAlmostEqualTo(new XYZ(1, 0, 5)));
-            Assert.True(original.GetEndPoint(1).IsAlmostEqualTo(new XYZ(8, 0, 5)));
+            string found = ", found: " + Describe(original);
+            Assert.True(original.GetEndPoint(0).IsAlmostEqualTo(new XYZ(1, 0, 5)), "Expected the header to start at (1, 0, 5)" + found);
+            Assert.True(original.GetEndPoint(1).IsAlmostEqualTo(new XYZ(8, 0, 5)), "Expected the header to end at (8, 0, 5)" + found);
         }
     }
 }
